Connecting and disconnecting in WorkflowConnectionManager do not take proper account of each other. A connect made while a disconnect is running reports the dying connection as open. A disconnect made while a connect is finishing can skip the disconnect and leave the manager marked connected with no path. One failed disconnect makes every later one fail too.

Each operation should wait for the other and see its real outcome. Disconnect should throw only for its own failure, and the manager should be usable afterwards. A connect whose connection is closed before it returns should fail with DuplicateConnectionException, not report success.

The manager keeps its state in a few fields: connectionTask, disconnectionTask, isConnected, isOfflineMode and Path. Only the two task fields are partly covered by connectionLockObj. The other fields are written by whichever method happens to resume, so the recorded state can lag behind what the connection service has actually done. I want the state to follow the tasks that do the work, not the callers that wait for them.

The first problem is the order of checks in ConnectAsync. It tests isConnected before it looks at disconnectionTask, and Disconnect sets isConnected to false only after the disconnection has completed. While the service is disconnecting, isConnected is therefore still true, and ConnectAsync returns a status for a connection that is about to disappear. The await on disconnectionTask further down is meant for exactly this case, but normally it is never reached.

The second problem is the opposite overlap. The connection task itself records at most the offline flag; isConnected becomes true only when ConnectAsync resumes after its await. Disconnect waits for the task, not for that resumption. If both methods are called on the UI thread, Disconnect blocks the very thread on which ConnectAsync has to resume.

Take the path C:\data\jobs.sde, with Disconnect called on the UI thread while the connect is still running. Under the present lines the task finishes, Disconnect finds isConnected false, starts no disconnection and sets Path to null. ConnectAsync then resumes and sets isConnected to true. The service is still connected, Path is null, and the caller has received a success status. Under the new lines the task has stored its connection before it completes, so Disconnect closes it and clears Path. ConnectAsync resumes, finds that its connection is no longer the active one, and throws.

The third problem is failure. If the service throws while disconnecting, disconnectionTask.Wait() throws before the field is cleared. The faulted task stays in disconnectionTask and isConnected stays true. The next Disconnect sees a non-null disconnectionTask, starts nothing and waits on the same faulted task, so it throws the old error again, and so does every call after it. Disconnect also throws when a pending connect fails, because connectionTask.Wait() rethrows that failure, although a failed connect leaves nothing to close.

I replace the isConnected flag with activeConnection, a reference to the WorkflowConnectionInternal that is open, or null. The delegate run by QueuedTask stores it under the lock, together with the offline flag, before the task completes. Anyone who has waited for the task therefore sees its result. A reference also does more than a flag could: a resumed ConnectAsync can tell whether the open connection is the one it was waiting for or one made by a later attempt.

Because the result is stored before completion, a completed connection task never needs to be joined. Either activeConnection is set and the cached status applies, or the attempt failed or was closed and a new one is needed. That is why the finally block that clears connectionTask can go, and a small helper returns a task only while it is still running. One consequence is that a caller arriving just after a failed attempt starts a fresh one instead of sharing the old failure.

On the disconnect side I considered resetting the state when the service call ends. Resetting it under the lock as soon as the disconnection is queued is simpler. From then on no caller can mistake the closing connection for an open one, and a failing service call cannot leave the state half changed. The failure still reaches the caller of Disconnect through Wait(), as an AggregateException just as it does now.

ConnectAsync first waits for a running disconnection and then decides everything under the lock. A disconnection could still start between those two steps. In that case activeConnection is already null, so the new connect is queued behind the disconnection on the QueuedTask thread. This relies on QueuedTask running its work in order, which I take to be how it behaves. Path and isServerConnection are now assigned inside the lock, and only by the caller that starts the task, so a reset cannot wipe a path that belongs to a new connect.

For waiting on the other operation I use Task.WhenAny in ConnectAsync and Task.WaitAny in Disconnect, because neither rethrows the failure of the task it waits for. Each error is then reported once, by the operation that caused it. Catching and ignoring exceptions around Wait() would also work, but it would say less clearly that the outcome is deliberately left to the other caller. Disconnect repeats its check after waiting, since another connect may have started in the meantime.

The connect that is closed too early needs an answer. WorkflowModule marks the manager as initialized after ConnectAsync returns, so a success status would label a disconnected manager as ready. I throw DuplicateConnectionException, which secondary callers already receive when the shared attempt fails, and give it an OperationCanceledException as its cause. That also supplies the message, so no new resource text is needed. How WorkflowModule handles this exception on the first caller's path still has to be checked.

The cached status now carries the connection, where before its Connection property stayed null. WorkflowModule looks the connection up in its own dictionary only when that property is null, and then stores whatever the status holds. Passing the object along is therefore compatible. It is also necessary, because a second caller can now get the cached status before the first caller has resumed and filled the dictionary, and a lookup at that moment could fail.

The offline flag belongs to the same record. ConnectInternal currently sets isOfflineMode before it deactivates the online state, so an exception from that call would leave the flag true without any connection, and a later online connect would be reported as offline. ConnectInternal now hands the mode back through an out parameter, and the task stores it only on success. A connect to an online path gives IsOffline false, and one that falls back gives true.

Tests need a fake IWorkflowConnectionService whose Connect and Disconnect can be held up or made to throw. They should pin down four cases: a connect during a disconnect calls the service again instead of returning the cached status; a disconnect during a connect closes the connection and makes that connect throw DuplicateConnectionException; a disconnect during a failing connect returns quietly; and after one failed disconnect, the next Disconnect does not throw and a new connect succeeds. Two overlapping connects should still share one service call, with IsMasterConnectionTask true for only one of them.

@@ -32,7 +32,7 @@
   /// <summary>
   /// Connects the add-in to a workflow database or server, falling back to an offline copy when the
   /// online connection fails. Concurrent ConnectAsync calls share one connection task guarded by
-  /// connectionLockObj.
+  /// connectionLockObj, which also guards the recorded connection state.
   /// </summary>
   internal sealed class WorkflowConnectionManager : IInternalWorkflowManager, IDisposable, ILogServiceSync
   {
@@ -49,31 +49,27 @@
     private Task disconnectionTask = null;
 
     private bool isOfflineMode;
-    private bool isConnected;
+    // The open connection, or null when disconnected. Set by the connection task before it completes
+    // and cleared as soon as a disconnect starts.
+    private WorkflowConnectionInternal activeConnection = null;
     private bool isServerConnection;
 
     /// <summary>
-    /// Returns at once with the cached mode flags when already connected, so repeated calls never
-    /// reconnect.
+    /// Waits for a running disconnect, then returns at once with the cached status when already
+    /// connected, so repeated calls never reconnect. Throws DuplicateConnectionException when the
+    /// connection is closed again before this call could return it.
     /// </summary>
     internal async Task<WorkflowConnectionStatus> ConnectAsync(string path, string portalPath, string fallbackPath)
     {
-      if (isConnected)
-      {
-        return new WorkflowConnectionStatus()
-        {
-          IsOffline = this.isOfflineMode,
-          IsMasterConnectionTask = false,
-          IsServerConnection = this.isServerConnection
-        };
-      }
-
-      (this as IInternalWorkflowManager).Path = path;
-      this.isServerConnection = WorkflowModule.IsServerPath(path);
-
-      // if we are still in the process of disconnected then we can't connect
-      if (this.disconnectionTask != null)
-        await this.disconnectionTask;
+      // if we are still in the process of disconnecting then we can't connect
+      Task pendingDisconnection;
+      lock (this.connectionLockObj)
+      {
+        pendingDisconnection = GetPendingTask(this.disconnectionTask);
+      }
+      // WhenAny does not rethrow: a failed disconnect is reported by Disconnect only.
+      if (pendingDisconnection != null)
+        await Task.WhenAny(pendingDisconnection);
 
       bool isMasterConnectionTask = false;
       try
@@ -84,9 +80,17 @@
         // same task and get IsMasterConnectionTask false.
         lock (this.connectionLockObj)
         {
-          workflowConnectionTask = this.connectionTask;
+          if (this.activeConnection != null)
+            return this.CreateConnectionStatus(this.activeConnection, false);
+
+          // A completed task is never joined: it has either set activeConnection, or failed or been
+          // disconnected since, and then a new attempt is needed.
+          workflowConnectionTask = GetPendingTask(this.connectionTask);
           if (workflowConnectionTask == null)
           {
+            (this as IInternalWorkflowManager).Path = path;
+            this.isServerConnection = WorkflowModule.IsServerPath(path);
+
             // make sure the connection service has been found
             if (this.connectionService == null)
             {
@@ -107,7 +111,15 @@
             // called there.
             this.connectionTask = QueuedTask.Run<WorkflowConnectionInternal>(() =>
             {
-              return this.ConnectInternal(path, portalPath, fallbackPath);
+              bool isOffline;
+              var newConnection = this.ConnectInternal(path, portalPath, fallbackPath, out isOffline);
+              // Recorded before the task completes, so whoever waits for the task sees the result.
+              lock (this.connectionLockObj)
+              {
+                this.activeConnection = newConnection;
+                this.isOfflineMode = isOffline;
+              }
+              return newConnection;
             }, TaskCreationOptions.None);
             workflowConnectionTask = this.connectionTask;
             isMasterConnectionTask = true;
@@ -116,15 +128,19 @@
 
         // The lock is released before awaiting, so other callers can attach while this one waits.
         var connection = await workflowConnectionTask;
-        this.isConnected = true;
-        Logger.Log(() => "Done connecting to " + path + (this.isOfflineMode ? " in offline mode" : ""), 5, "ConnectAsync");
-        return new WorkflowConnectionStatus()
-        {
-          IsOffline = isOfflineMode,
-          IsMasterConnectionTask = isMasterConnectionTask,
-          IsServerConnection = isServerConnection,
-          Connection = connection
-        };
+        WorkflowConnectionStatus status;
+        lock (this.connectionLockObj)
+        {
+          // A disconnect that waited for the connection task may have closed the connection already.
+          if (this.activeConnection != connection)
+          {
+            var canceled = new OperationCanceledException();
+            throw new DuplicateConnectionException(canceled.Message, canceled);
+          }
+          status = this.CreateConnectionStatus(connection, isMasterConnectionTask);
+        }
+        Logger.Log(() => "Done connecting to " + path + (status.IsOffline ? " in offline mode" : ""), 5, "ConnectAsync");
+        return status;
       }
       catch (ConnectionException cex)
       {
@@ -135,26 +151,16 @@
 
         throw;
       }
-      finally
-      {
-        // Cleared by the master on success and failure alike so the next connect after a failure
-        // starts a new task instead of rethrowing the old result.
-        if (isMasterConnectionTask)
-        {
-          lock (this.connectionLockObj)
-          {
-            this.connectionTask = null;
-          }
-        }
-      }
     }
 
     /// <summary>
     /// Tries the online path first, then the offline fallbackPath. Server connections never fall
     /// back and skip the file check.
     /// </summary>
-    private WorkflowConnectionInternal ConnectInternal(string path, string portalPath, string fallbackPath)
-    {
+    private WorkflowConnectionInternal ConnectInternal(string path, string portalPath, string fallbackPath, out bool isOffline)
+    {
+      // Becomes true only when the fallback path is used; the caller records it on success.
+      isOffline = false;
       Exception connectionException = null;
       // if it's a server connection we will just try to connect using the input string rather than validating the path exists
       if (!this.isServerConnection)
@@ -211,7 +217,7 @@
         Logger.Log(() => "Connecting to offline repository " + fallbackPath, 4, "ConnectInternal");
         // The offline connection is made with a null portal path and the offline flag set to true.
         this.connectionService.Connect(fallbackPath, null, true);
-        this.isOfflineMode = true;
+        isOffline = true;
         FrameworkApplication.State.Deactivate("esri_workflow_onlineState");
       }
       catch (Exception ex)
@@ -364,36 +370,83 @@
     }
 
     /// <summary>
-    /// Blocks until any pending connect finishes, then runs at most one disconnect on the
-    /// QueuedTask thread and waits for it.
+    /// Blocks until any pending connect finishes, successfully or not, then runs at most one
+    /// disconnect on the QueuedTask thread and waits for it. Throws only when the disconnect itself
+    /// fails.
     /// </summary>
     internal void Disconnect()
     {
-      // make sure we are not still connecting
-      if (this.connectionTask != null)
-        this.connectionTask.Wait();
-
-      // disconnect
-      Logger.Log(() => "About to disconnect from " + (this as IInternalWorkflowManager).Path, 5, "Disconnect");
-      lock (this.connectionLockObj)
-      {
-        // make sure we are still connected and the disconnection has not started
-        if (this.isConnected && this.connectionService != null && this.disconnectionTask == null)
-          this.disconnectionTask = QueuedTask.Run(() =>
-          {
-            this.connectionService.Disconnect();
-          }, TaskCreationOptions.None);
-      }
+      Task pendingConnection;
+      Task pendingDisconnection = null;
+      do
+      {
+        lock (this.connectionLockObj)
+        {
+          // make sure we are not still connecting
+          pendingConnection = GetPendingTask(this.connectionTask);
+          if (pendingConnection == null)
+            pendingDisconnection = this.StartDisconnection();
+        }
+
+        // WaitAny does not rethrow: a failed connect is reported by ConnectAsync only.
+        if (pendingConnection != null)
+          Task.WaitAny(pendingConnection);
+      }
+      while (pendingConnection != null);
+
       // wait for disconnection to complete
-      if (this.disconnectionTask != null)
-        this.disconnectionTask.Wait();
-
-      // The state is reset whether or not a disconnect actually ran.
-      this.disconnectionTask = null;
-      this.isConnected = false;
+      if (pendingDisconnection != null)
+        pendingDisconnection.Wait();
+    }
+
+    /// <summary>
+    /// Queues a disconnect when a connection is open and resets the state. Returns the disconnect
+    /// to wait for, which may be one started earlier, or null. The caller holds connectionLockObj.
+    /// </summary>
+    private Task StartDisconnection()
+    {
+      var path = (this as IInternalWorkflowManager).Path;
+      Logger.Log(() => "About to disconnect from " + path, 5, "Disconnect");
+
+      Task runningDisconnection = GetPendingTask(this.disconnectionTask);
+      if (this.activeConnection != null && this.connectionService != null)
+      {
+        this.disconnectionTask = QueuedTask.Run(() =>
+        {
+          this.connectionService.Disconnect();
+        }, TaskCreationOptions.None);
+        runningDisconnection = this.disconnectionTask;
+      }
+
+      // The state is reset whether or not a disconnect was started, and before it completes, so
+      // that no caller takes the closing connection for an open one.
+      this.activeConnection = null;
       this.isOfflineMode = false;
       (this as IInternalWorkflowManager).Path = null;
       this.IsInitialized = false;
+      return runningDisconnection;
+    }
+
+    /// <summary>
+    /// Returns the task while it is still running, otherwise null.
+    /// </summary>
+    private static T GetPendingTask<T>(T task) where T : Task
+    {
+      return task != null && !task.IsCompleted ? task : null;
+    }
+
+    /// <summary>
+    /// Describes the open connection. The caller holds connectionLockObj.
+    /// </summary>
+    private WorkflowConnectionStatus CreateConnectionStatus(WorkflowConnectionInternal connection, bool isMasterConnectionTask)
+    {
+      return new WorkflowConnectionStatus()
+      {
+        IsOffline = this.isOfflineMode,
+        IsMasterConnectionTask = isMasterConnectionTask,
+        IsServerConnection = this.isServerConnection,
+        Connection = connection
+      };
     }
 
     #endregion
